A student object remembers the class it had before the latest assignment, not the class it was loaded with. After two assignments to SchoolClass the loaded class is gone, although the loaded school year survives. Code that plans a transfer therefore cannot tell reliably whether the student is really moving, nor back out. We want a student loaded by username to say whether its class or year differs from the loaded pair, to take a planned transfer back, and to accept it once done. Letter case alone is no transfer, and a student with nothing loaded has none pending. Existing assignments must behave as before.

The class and the year look like twins here, but they remember different things. The SchoolClass setter copies the current class into _OldSchoolClass before it takes the new value, so every assignment pushes the history one step further. The SchoolYear setter only stores its value, so _OldSchoolYear keeps whatever the username constructor put there. One field means "the previous class", the other means "the loaded year", and nothing on the object means "the loaded class".

Take a student loaded with class "5a" and year "2023/24". A caller assigns SchoolClass "6a", changes its mind and assigns "6b", then sets SchoolYear to "2024/25". Under the present lines _OldSchoolClass is now "6a", a class the student never attended, while _OldSchoolYear is still "2023/24". The pair "6a" and "2023/24" describes no real state of that student, and "5a" can only be had by loading the student again.

The opposite sequence misleads as well. With the same student, assign "6a" and then "5a" again. The current class equals the loaded one, so there is nothing to transfer, yet _OldSchoolClass holds "6a". Any code that compares the old class with the current one sees a difference and may start a move that nobody wants.

This matters because assigning class and year more than once is normal in this program. The User model assigns both on a student, once with an old pair and once with a new one. If both pairs ever land on the same object, the stepwise memory in the setter depends entirely on the order of those assignments.

The obvious small fix would be to make the SchoolClass setter stop recording, or record only the first time. I decide against that. _OldSchoolClass is internal, so other code in the service probably reads it, and its documented meaning is the value before the latest assignment. Making the year setter record its previous value has the same flaw in reverse: a second assignment would lose the loaded year that survives today. Both setters stay as they are.

Instead I keep the loaded pair separately, in LoadedSchoolClass and LoadedSchoolYear, and build three operations on it. HasPendingTransfer compares the current pair with the loaded one, RevertTransfer puts the loaded pair back, and AcceptTransfer declares the current pair to be the loaded one. The last is needed for a student that lives on after its move has been carried out, since otherwise it would report the finished transfer as pending for ever.

The reflection copy in the username constructor shapes how these members can look. It walks GetProperties, which returns public properties only, and writes each value taken from the fetched student onto this instance. A public property for the loaded class would be swept into that copy and handed whatever the fetched object happens to hold. Making the two loaded values internal keeps them out of the loop, and the question about a pending transfer is a method rather than a read-only property, because SetValue throws on a property that has no setter at all.

The constructor already has to work around the setter: it stores _OldSchoolClass, lets SetValue run the setter over it, and stores it a second time. Since AcceptTransfer sets _OldSchoolClass and _OldSchoolYear to the current pair, one call after both copy loops gives the same result, so the class and year assignments inside the loop can go. The School and SchoolLong assignments remain where they are, because those fields belong to the base type and must take their values before the copy.

I check that this leaves a freshly loaded student as it is today. For "5a" and "2023/24" the present constructor ends with _OldSchoolClass "5a" and _OldSchoolYear "2023/24". With the new one the loops leave SchoolClass "5a" and SchoolYear "2023/24", and AcceptTransfer copies exactly those into the two old fields. Nothing that looks at the old fields after loading gets a different answer.

Replaying the first example, the double assignment still leaves _OldSchoolClass at "6a", but LoadedSchoolClass stays "5a" and HasPendingTransfer returns true. RevertTransfer then returns true and leaves class "5a", year "2023/24" and both old fields at the loaded values, just as after loading. In the second example HasPendingTransfer returns false, because "5a" equals "5a" whatever came in between. RevertTransfer returns false there, yet still resets _OldSchoolClass from "6a" to "5a", which is why it restores the state even when nothing is pending.

The comparison ignores case. The student count helper that follows these properties already treats class names that way, so "5A" against a loaded "5a" should not count as a move. I also treat null and an empty string as equal, since a directory field without a value can probably arrive as either. Reverting does restore the exact loaded spelling, because it assigns the stored string and not a normalised one.

A student that was never loaded needs its own rule. The parameterless constructor records nothing, and the username constructor returns before the copy when the lookup finds nobody. Comparing against null there would report every new student with a class as a pending transfer. A flag records whether a pair has been stored, so HasPendingTransfer and RevertTransfer both answer false and leave the values alone until AcceptTransfer is called. A student loaded with no class is a different case: its null is a real loaded value, and a first class given to it does count as pending.

I limit this to class and year. School and SchoolLong also have old values, but their storage is in the base type and I would have to check how its setters treat them before promising to revert them. The code that carries out a transfer does not call AcceptTransfer by itself either, so whoever keeps using the object after saving has to do that. The comments on the old fields need to say that accepting and reverting set them too, since the present wording covers assignments only.

Tests can start from a parameterless Student, assign "5a" and "2023/24", and call AcceptTransfer, which avoids any directory. They should pin that two assignments keep LoadedSchoolClass at "5a" while _OldSchoolClass steps to "6a", that returning to "5a" or writing "5A" is not pending, that a change of year alone is, and that reverting restores all four values. One more case should show that before AcceptTransfer both questions answer false and the assigned class stays in place. The constructor path needs a directory lookup, so it probably belongs in an integration test.

@@ -2,7 +2,10 @@
  * Models a student account and fills it from directory data, keeping the previously loaded class,
  * school and year beside the current values. The username constructor fetches a Student through
  * ConnectionController and copies each public property onto this instance by reflection, recording
- * the old values as it goes. Two private helpers work on the SharePoint student list. One counts
+ * the old school names as it goes and the loaded class and year at the end. The loaded class and
+ * year stay put while SchoolClass and SchoolYear are assigned, so that a planned transfer can be
+ * detected, taken back, or accepted as the new state.
+ * Two private helpers work on the SharePoint student list. One counts
  * the students whose class lookup matches a class name. The other moves the students of a target
  * class into a temporary class, creating that class first when it does not exist yet.
  */
@@ -20,12 +23,32 @@
         private string _SchoolClass;
         /// <summary>
         /// Each SchoolClass assignment stores the value it replaces here, so this holds the class
-        /// from before the latest assignment.
+        /// from before the latest assignment. AcceptTransfer and RevertTransfer set it to the
+        /// current class. The class the student was loaded with is kept in LoadedSchoolClass.
         /// </summary>
         internal string _OldSchoolClass;
         private string _SchoolYear;
+        /// <summary>
+        /// The loaded school year. Assigning SchoolYear leaves it alone; AcceptTransfer and
+        /// RevertTransfer set it to the current year.
+        /// </summary>
         internal string _OldSchoolYear;
         private bool _IsInternetLocked;
+        /// <summary>
+        /// True once AcceptTransfer has recorded a class and year to compare with.
+        /// </summary>
+        private bool _HasLoadedAssignment;
+
+        // These two are internal so that the reflection copy in the username constructor, which
+        // only sees public properties, passes them over.
+        /// <summary>
+        /// The class the student was loaded with, however often SchoolClass was assigned since.
+        /// </summary>
+        internal string LoadedSchoolClass { get; private set; }
+        /// <summary>
+        /// The school year the student was loaded with.
+        /// </summary>
+        internal string LoadedSchoolYear { get; private set; }
 
         public Student()
             : base(Helper.UserType.Student)
@@ -43,18 +66,12 @@
             // OldValue
             foreach (var Property in this.GetType().GetProperties())
             {
-                if (Property.Name == "SchoolClass") _OldSchoolClass = (string)Property.GetValue(Result);
                 // _OldSchool and _OldSchoolLong are fields inherited from User; they take the
                 // loaded values before SetValue copies them onto this instance.
                 if (Property.Name == "School") _OldSchool = (string)Property.GetValue(Result);
                 if (Property.Name == "SchoolLong") _OldSchoolLong = (string)Property.GetValue(Result);
-                if (Property.Name == "SchoolYear") _OldSchoolYear = (string)Property.GetValue(Result);
 
                 Property.SetValue(this, Property.GetValue(Result));
-                // SetValue on SchoolClass has just run the setter, which overwrote _OldSchoolClass
-                // with the prior _SchoolClass. The loaded class is therefore stored again here;
-                // without this line the old class would not hold the loaded value.
-                if (Property.Name == "SchoolClass") _OldSchoolClass = (string)Property.GetValue(Result);
             }
 
             // Copies the public properties of the User base type from Result onto this instance as
@@ -63,12 +80,68 @@
             {
                 Property.SetValue(this, Property.GetValue(Result));
             }
+
+            // SetValue on SchoolClass has run the setter, which put the prior _SchoolClass into
+            // _OldSchoolClass. Class and year are therefore recorded only now, when both hold the
+            // loaded values.
+            AcceptTransfer();
         }
 
         public string SchoolClass { get { return _SchoolClass; } set { _OldSchoolClass = _SchoolClass; _SchoolClass = value; } }
         public string SchoolYear { get { return _SchoolYear; } set { _SchoolYear = value; } }
         public bool IsInternetLocked { get { return _IsInternetLocked; } set { _IsInternetLocked = value; } }
         public List<string> InternetLockInfo { get; set; }
+
+        /// <summary>
+        /// Tells whether SchoolClass or SchoolYear differs from the loaded class and year, no matter
+        /// how often either was assigned in between. Without a loaded class and year there is
+        /// nothing to compare with, and the result is false.
+        /// </summary>
+        public bool HasPendingTransfer()
+        {
+            if (!_HasLoadedAssignment) return false;
+            return !IsSameAssignment(_SchoolClass, LoadedSchoolClass)
+                || !IsSameAssignment(_SchoolYear, LoadedSchoolYear);
+        }
+
+        /// <summary>
+        /// Puts the loaded class and year back, so that class, year and their old values are as they
+        /// were after loading. Returns true when a transfer was pending. Without a loaded class and
+        /// year nothing is changed and the result is false.
+        /// </summary>
+        public bool RevertTransfer()
+        {
+            if (!_HasLoadedAssignment) return false;
+
+            bool WasPending = HasPendingTransfer();
+            _SchoolClass = LoadedSchoolClass;
+            _SchoolYear = LoadedSchoolYear;
+            AcceptTransfer();
+            return WasPending;
+        }
+
+        /// <summary>
+        /// Takes the current class and year as the loaded ones, for example after a transfer has
+        /// been carried out. From then on no transfer is pending until either value changes.
+        /// </summary>
+        public void AcceptTransfer()
+        {
+            LoadedSchoolClass = _SchoolClass;
+            LoadedSchoolYear = _SchoolYear;
+            _OldSchoolClass = _SchoolClass;
+            _OldSchoolYear = _SchoolYear;
+            _HasLoadedAssignment = true;
+        }
+
+        /// <summary>
+        /// Compares two class names or two school years, ignoring case. A missing and an empty value
+        /// count as the same.
+        /// </summary>
+        private static bool IsSameAssignment(string Left, string Right)
+        {
+            if (string.IsNullOrEmpty(Left)) return string.IsNullOrEmpty(Right);
+            return string.Equals(Left, Right, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Counts the student items whose class lookup text equals tempClassName, ignoring case;
